A wall construction can only lose pieces and intersections that are currently selected. A tool that already knows which parts should go, or wants a whole wall gone, has to alter the user's selection first. Deletion also reports nothing back, so the caller cannot tell which parts went, or whether any did.

Make it possible to delete given parts by id and to delete a whole wall, whatever is selected, and to find the wall a piece belongs to. Every deletion, including that of the selection, should hand back the deleted parts. What deleting the selection removes and saves must stay as it is.

Today DeleteSelected is the one way in this class to take parts out of a construction and have the engine's template follow. It drops the intersections whose IsSelected is true, does the same for the pieces of every wall, drops walls with no piece left, and then, if anything was counted, hands the remaining ids to Template_SetWalls and marks the file as modified. That sequence is sound. What limits it is that the question "which parts?" is welded to IsSelected.

The construction already thinks in ids elsewhere. Lookup takes a Guid and returns the matching intersection or piece, and the wall manager uses it that way. So a caller can hold an id, resolve it to a component, and still have no means of deleting that component short of selecting it. Selection is user-visible state, and borrowing it to pass an argument means saving it, changing it and restoring it around the call.

The second gap is the void return. DeleteSelected computes a count in the local removed, uses it to decide whether to write to the template, and throws it away. A caller that keeps its own list of components, as the manager probably does for its selection, gets no word of which entries no longer belong to the construction. This hardly matters when the selection itself is deleted, since the caller can simply clear it. It matters a good deal once parts can go that were not selected, or were selected only in part.

I want one removal routine with the choice of parts passed in. RemoveParts takes one predicate for pieces and one for intersections, and holds the whole sequence: collect, remove, drop empty walls, write the template, mark the file. DeleteSelected becomes the call that passes IsSelected for both. Two predicates rather than one over MWallBaseComponent is deliberate: the present code reads GUID and IsSelected on pieces and on intersections, and I would rather not assume that the shared base type offers both.

The alternative the code suggests is to let callers work on the lists directly, because GetWalls returns the live list and the pieces of a wall can be removed in place. That would change the objects in memory and leave the engine's template behind, so the save would still write the deleted parts. Keeping Template_SetWalls and AddModifiedFile next to the removal is the reason this belongs in the construction and not in each tool.

For deletion by id I take a sequence of ids and copy it into a HashSet before anything is touched. The copy makes each membership check cheap, and it also means a caller may pass a lazy sequence drawn from the construction's own pieces without it being re-read while those lists shrink. An id the construction does not have matches nothing and is passed over, in the same spirit as Lookup giving null for an unknown id instead of throwing.

Deleting a whole wall then needs no removal logic of its own: DeleteWall converts the wall's pieces to their ids and passes them on. I avoid a predicate that asks whether the wall still contains the piece, because that would query a list while RemoveAll is compacting it. Working through ids also settles the case of a wall from another construction: its ids are presumably not found here, so nothing is removed.

A tool often starts from a single piece and wants the wall around it, so the construction should answer that too. FindWall gives the first wall holding a piece with the id, or null, and an intersection's id yields null because only pieces are searched. Lookup can then lean on it: it still checks intersections first, then finds the wall, then the piece within it. The first match in wall order and piece order is the same one the nested loops return now, so the manager's call gets the same component.

Take a construction with a wall of p1, p2 and p3, a second wall of just p4, and one intersection c1, with nothing selected. To be rid of p2 today, a caller can only run DeleteSelected, which counts 0 and returns before reaching the template. With the new lines DeleteParts given p2 returns a list holding p2, leaves the runs p1, p3 and p4 with c1 intact, and writes those to the template. DeleteWall on the second wall after that returns p4 and leaves the single run p1, p3.

Now take the same construction with c1 and p4 selected. The present lines remove both, reach a count of 2, drop the second wall and write one run of three pieces with no intersection. The new lines do exactly that and return c1 followed by p4, since intersections are collected before pieces. If nothing matches, the list is empty and the early return still skips the template and the modified mark, so a deletion that finds nothing does not dirty the file.

Empty walls deserve a look. The present code drops walls without pieces before it checks the count, so such a wall disappears from memory even when nothing else was removed. I keep that order. It means DeleteWall on a wall that has no pieces does take it out of the list, while the returned list is empty and the template is left alone. That seems right, because the returned list speaks of pieces and intersections, not of walls.

I leave intersections alone when a whole wall goes. None of these lines say which walls an intersection joins, and DeleteSelected does not infer it either: selecting every piece leaves the intersections standing. A caller that wants a corner gone can name its id along with the pieces. For the same reason a construction can be without walls and still not be empty, as IsEmpty asks for both lists to have nothing in them.

That leads to the construction that does end up empty. The class comment says the wall manager deletes it, which probably happens on the manager's own deletion path. A tool that calls the new methods directly has to ask IsEmpty afterwards, and I say so in a comment there instead of having the construction delete itself halfway through a call. Changing DeleteSelected from void to a list is compatible in source for any caller that uses it as a statement. Only a conversion of the method to an Action would notice, and I consider that unlikely here.

Tests should pin down that deleting an unselected middle piece by id leaves its neighbours in their order and reaches the saved template, and that other selected parts survive it. Further cases are an unknown id returning an empty list without marking the file, a whole wall going while its neighbours and the intersections stay, and the order of the returned parts when both kinds are deleted. The existing tests already select a piece and an intersection through the manager and read the walls and corners back, so they should keep guarding the selected path. What still has to be checked is how the gizmo behaves after a deletion by id; I expect it to match what follows a deletion of the selection, since the template call is the same.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A wall construction placed in a level: its walls and the intersections that join them.
-    /// Deleting selected parts removes the selected pieces and intersections; a construction with
-    /// nothing left is empty and is deleted by the wall manager. Its name, walls and intersections
+    /// Deleting the selected parts, parts by their ids or a whole wall removes those pieces and
+    /// intersections and gives them back to the caller; a construction with nothing left is empty
+    /// and is deleted by the wall manager. Its name, walls and intersections
     /// are kept in the engine's template.
     /// </summary>
     public class MWallConstruction : Entity
@@ -31,6 +32,14 @@
             return m_Walls;
         }
 
+        /// <summary>
+        /// The wall that has the piece with this id; null when no wall has it.
+        /// </summary>
+        public MWall FindWall(Guid guid)
+        {
+            return m_Walls.Find(w => w.GetPieces().Exists(p => p.GUID == guid));
+        }
+
         public List<MWallIntersection> GetIntersections()
         {
             return m_Intersections;
@@ -43,11 +52,30 @@
             return wall;
         }
 
+        /// <summary>
+        /// Deletes the wall with all its pieces, selected or not, and gives the pieces deleted.
+        /// The intersections stay, also those that joined the wall.
+        /// </summary>
+        public List<MWallBaseComponent> DeleteWall(MWall wall)
+        {
+            return DeleteParts(wall.GetPieces().ConvertAll(p => p.GUID));
+        }
+
         public MWallIntersection AddIntersection(Guid guid)
         {
             MWallIntersection intersection = new MWallIntersection(this, guid);
             m_Intersections.Add(intersection);
             return intersection;
+        }
+
+        /// <summary>
+        /// Deletes the pieces and intersections with these ids, selected or not, and gives those
+        /// deleted; ids that the construction does not have are passed over.
+        /// </summary>
+        public List<MWallBaseComponent> DeleteParts(IEnumerable<Guid> guids)
+        {
+            HashSet<Guid> wanted = new HashSet<Guid>(guids);
+            return RemoveParts(p => wanted.Contains(p.GUID), i => wanted.Contains(i.GUID));
         }
 
         public MWallBaseComponent Lookup(Guid guid)
@@ -57,30 +85,38 @@
                 if (intersection.GUID == guid)
                     return intersection;
             }
-            foreach (MWall wall in m_Walls)
-            {
-                foreach (MWallPiece piece in wall.GetPieces())
-                {
-                    if (piece.GUID == guid)
-                        return piece;
-                }
-            }
-            return null;
+            MWall wall = FindWall(guid);
+            return wall != null ? wall.GetPieces().Find(p => p.GUID == guid) : null;
         }
 
         /// <summary>
+        /// Deletes the selected pieces and intersections and gives those deleted.
+        /// </summary>
+        public List<MWallBaseComponent> DeleteSelected()
+        {
+            return RemoveParts(p => p.IsSelected, i => i.IsSelected);
+        }
+
+        /// <summary>
+        /// Takes out the matching parts, intersections first, and the walls with no piece left.
         /// The engine's template, which the save writes, keeps the walls and intersections left.
         /// </summary>
-        public unsafe void DeleteSelected()
+        private unsafe List<MWallBaseComponent> RemoveParts(Predicate<MWallPiece> matchPiece, Predicate<MWallIntersection> matchIntersection)
         {
-            int removed = m_Intersections.RemoveAll(i => i.IsSelected);
+            List<MWallBaseComponent> removed = new List<MWallBaseComponent>();
+            removed.AddRange(m_Intersections.FindAll(matchIntersection));
+            m_Intersections.RemoveAll(matchIntersection);
             foreach (MWall wall in m_Walls)
-                removed += wall.GetPieces().RemoveAll(p => p.IsSelected);
+            {
+                removed.AddRange(wall.GetPieces().FindAll(matchPiece));
+                wall.GetPieces().RemoveAll(matchPiece);
+            }
             m_Walls.RemoveAll(w => w.GetPieces().Count == 0);
-            if (removed == 0)
-                return;
+            if (removed.Count == 0)
+                return removed;
             ls.Globals.Template_SetWalls(ls.Globals.Template_Find(GUID), m_Walls.ConvertAll(w => w.GetPieces().ConvertAll(p => p.GUID).ToArray()), m_Intersections.ConvertAll(i => i.GUID).ToArray());
             Controller.AddModifiedFile(FileName);
+            return removed;
         }
 
         /// <summary>
@@ -106,6 +142,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether no wall and no intersection is left. Deleting parts does not delete the
+        /// construction itself, so a caller that deletes parts asks this afterwards.
+        /// </summary>
         public bool IsEmpty()
         {
             return m_Walls.Count == 0 && m_Intersections.Count == 0;
